The account checks, the password change, the confirmation queries and login only answer with a bool or null when something goes wrong. A screen therefore cannot tell a refused key or password from a failing server or from no reply at all, and cannot show the player a useful message. After any of these calls, callers should be able to learn how it ended and which status code came back. That information should be empty again after a reset and whenever another such call begins. What each call returns today must not change.

The calls I am concerned with all get a status code and then throw it away. CheckWaitlist compares the status with 200 and returns the comparison. CheckAvailablityWeak, DoubleCheckProcessSteam and SetNewPassword do exactly the same against their own endpoints. CheckAvailablity accepts 200 or 423 and returns false for everything else. In each case a null response falls into the same false as a real refusal.

Login, CheckConfirmation and IsPasswordReadyToReset have the same gap in another form. They hold a struct with a code in it, test it against 200, and on anything else return null or false. The code is in hand at that moment, and it is gone one line later. So the cause is the narrow return type, not missing data from the network layer.

IsPasswordReadyToReset shows it best. Suppose the reply has code 503: the method returns false. Suppose instead the reply has code 200 and its parsed status field is false, meaning the player has not followed the mail yet: the method also returns false. One case calls for waiting and the other for telling the player that the service is in trouble, and the caller gets the same value for both.

The obvious cure is to return something richer, but the return types are already relied on. The email input screen compares the result of Login with null, the confirmation screen reads status straight off the result of CheckConfirmation, and both screens also await plain bools. Changing those signatures would break them, and adding a second variant beside every call would double the surface of this class for one piece of information.

CheckAvailablityStrict hints at that second path, since it exists only to hand back the raw status of the same loginCheck request. I do not want seven more methods like it. The class already keeps the current login as shared state that its calls work from, so keeping the outcome of the latest call beside it fits how the class is used. I add two read-only properties, LastOutcome and LastStatusCode, and leave every signature alone.

A bare number would push the interpretation onto each screen, so LastOutcome is a small enum: none, accepted, refused, serverError and noResponse. The acceptance rule is the one each call already applies, and I pass it in as a bool so that the recording code never invents its own. For everything not accepted, a code below 100 is noResponse, a code of 500 or more is serverError, and the rest is refused. That means an unexpected 201 or a 302 counts as refused, which matches the false or null the caller receives.

The bound of 100 deserves a word. The direct calls give a null response when nothing comes back, and I turn that into 0. The struct-based calls carry a code instead, and I expect a missing reply to appear there as 0 or some other non-status value, though that still has to be checked in NetworkClient. No HTTP status is below 100, so the bound covers both forms without depending on one particular marker. If the client throws instead, the exception reaches the caller as it does today.

Taking some values through: CheckWaitlist with a null response returns false now and still returns false, but afterwards LastOutcome is noResponse and LastStatusCode is 0. Login answered with 401 returns null now and still returns null, but the outcome is refused with code 401, so a screen can blame the credentials and not the connection. IsPasswordReadyToReset on a 200 with a false status still returns false, with the outcome accepted, while its 503 case gives serverError.

The four direct calls that succeed only on 200 then differ in nothing but the path and the form, apart from the warning that CheckWaitlist logs, so they go through one private helper, PostCheck. It passes the same null and false arguments to ProcessAsync and makes the same comparison with 200. The three struct-based calls keep their own request lines, because Login passes an explicit null as its last argument and the others do not, and I have no reason to disturb that.

The two loginCheck methods build the same form and post to the same address. I let CheckAvailablity await CheckAvailablityStrict and test the returned status, so one request path records the outcome for both. A missing response comes back from the strict method as status 0, which is neither 200 nor 423, so the bool stays false. The strict method counts 423 as accepted too, through a shared predicate; otherwise the same reply would be accepted or refused depending on which of the two was asked.

Stale information is the main risk of storing a last result. If a request throws, nothing is recorded, and an outcome from an earlier call would look like the answer to this one. Each recording call therefore clears the outcome before it awaits, and Reset clears it together with the credentials. After an exception a caller reads none, which is honest.

Overlapping calls are the other risk. The outcome is written after the network await, and no further await follows before the method returns, so a caller that reads it directly after its own await should see its own result, provided that continuations run on the main thread, as they probably do here. Holding on and reading it after some other call has started is not supported. The password reset request is started without being awaited by the email screen, so I leave it out of the recording on purpose; otherwise it could overwrite the outcome of a check that the player is waiting for.

The numeric types need a little care. The status from the direct calls is cast to a nullable int as before, while the struct's code is only ever compared with 200 in these methods. A nullable long parameter takes an int or a long without a cast, so I do not have to narrow anything, and the exposed code is a long for the same reason.

Tests should pin both halves. For the existing contract: 423 gives true from CheckAvailablity and false from CheckAvailablityWeak, a null response gives false or status 0, and a non-200 login gives null. For the new part: 200, 401, 503 and no reply map to accepted, refused, serverError and noResponse, with 499 and 500 on either side of the server bound. One more test should check that Reset, and a request that throws after an earlier success, both leave the outcome at none with code 0.

@@ -46,6 +46,80 @@
 
         // --------------------------------- GETTERS 
         public AccountData AccountData => _accountData;
+        /// <summary>
+        /// How the latest check, password change, confirmation query or login ended. Read it right
+        /// after awaiting the call; the remaining calls leave it alone.
+        /// </summary>
+        public CallOutcome LastOutcome => _lastOutcome;
+        /// <summary>
+        /// The status code behind LastOutcome, or 0 when there was no response.
+        /// </summary>
+        public long LastStatusCode => _lastStatusCode;
+
+        // --------------------------------- CALL OUTCOME
+        private CallOutcome _lastOutcome;
+        private long _lastStatusCode;
+
+        /// <summary>
+        /// refused covers every status the call does not accept, apart from the server errors.
+        /// </summary>
+        public enum CallOutcome
+        {
+            none,
+            accepted,
+            refused,
+            serverError,
+            noResponse
+        }
+
+        /// <summary>
+        /// Runs before each recorded call is awaited, so a call that throws leaves none behind and
+        /// not the outcome of an earlier call.
+        /// </summary>
+        private void ForgetOutcome()
+        {
+            _lastOutcome = CallOutcome.none;
+            _lastStatusCode = 0;
+        }
+
+        /// <summary>
+        /// Stores the outcome and returns accepted unchanged; each call decides itself which codes
+        /// it accepts. Anything below 100 is not an HTTP status and counts as no response.
+        /// </summary>
+        private bool RecordOutcome(long? code, bool accepted)
+        {
+            _lastStatusCode = code ?? 0;
+            if (accepted)
+            {
+                _lastOutcome = CallOutcome.accepted;
+            }
+            else if (_lastStatusCode < 100)
+            {
+                _lastOutcome = CallOutcome.noResponse;
+            }
+            else if (_lastStatusCode >= 500)
+            {
+                _lastOutcome = CallOutcome.serverError;
+            }
+            else
+            {
+                _lastOutcome = CallOutcome.refused;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Posts a form to a path of the accounts service and records the outcome; only 200 is
+        /// success.
+        /// </summary>
+        private async UniTask<bool> PostCheck(string path, string body)
+        {
+            ForgetOutcome();
+            var response = await NetworkClient.ProcessAsync(HttpMethod.Post, URL + path, body, null, false);
+            var code = (int?) response?.StatusCode;
+            return RecordOutcome(code, code == 200);
+        }
 
         /// <summary>
         /// Clears the account data and credentials, so Login sends the form without a password
@@ -57,6 +131,7 @@
             _key = null;
             _password = null;
             _sendPassword = false;
+            ForgetOutcome();
         }
 
         /// <summary>
@@ -136,25 +211,21 @@
             var loginData = new WaitlistCheckForm(_keyType.ToString(), _key);
 
             Debug.LogWarning(loginData.ToString());
-            var response = await NetworkClient.ProcessAsync(HttpMethod.Post, URL + "/users/wait/checkKey", loginData.ToString(), null, false);
-
-            return (int?) response?.StatusCode == 200;
-        }
+            return await PostCheck("/users/wait/checkKey", loginData.ToString());
+        }
+
+        /// <summary>
+        /// The codes that both loginCheck calls treat as accepted.
+        /// </summary>
+        private static bool IsAvailablityCode(int? code) => code is 200 or 423;
 
         /// <summary>
         /// Status 423 is accepted as well as 200; any other code or a null response gives false.
         /// </summary>
         public async UniTask<bool> CheckAvailablity()
         {
-            var loginData = new LoginCheckForm(_baseType.ToString(), _keyType.ToString(), _key);
-            var request = NetworkClient.ProcessAsync(HttpMethod.Post, URL + "/users/loginCheck", loginData.ToString(), null, false);
-            var result = (await request)?.StatusCode;
-            if ((int?) result is 200 or 423)
-            {
-                return true;
-            }
-
-            return false;
+            var status = await CheckAvailablityStrict();
+            return IsAvailablityCode((int) status);
         }
 
         /// <summary>
@@ -166,7 +237,10 @@
             var loginData = new LoginCheckForm(_baseType.ToString(), _keyType.ToString(), _key);
             var request = NetworkClient.ProcessAsync(HttpMethod.Post, URL + "/users/loginCheck", loginData.ToString(), null, false);
            
-            return (await request)?.StatusCode ?? default;
+            ForgetOutcome();
+            var status = (await request)?.StatusCode;
+            RecordOutcome((int?) status, IsAvailablityCode((int?) status));
+            return status ?? default;
         }
         
       
@@ -178,8 +252,7 @@
         public async UniTask<bool> CheckAvailablityWeak()
         {
             var loginData = new LoginCheckForm(_baseType.ToString(), _keyType.ToString(), _key);
-            var request = NetworkClient.ProcessAsync(HttpMethod.Post, URL + "/users/loginCheckWeak", loginData.ToString(), null, false);
-            return (int?) (await request)?.StatusCode == 200;
+            return await PostCheck("/users/loginCheckWeak", loginData.ToString());
         }
 
         /// <summary>
@@ -189,8 +262,7 @@
         public async UniTask<bool> DoubleCheckProcessSteam(string steamId)
         {
             var loginData = new DoubleCheckForm(_keyType.ToString(), _key, Keys.KeyType.steam.ToString(), steamId);
-            var request = NetworkClient.ProcessAsync(HttpMethod.Post, URL + "/users/loginCheck_double", loginData.ToString(), null, false);
-            return (int?) (await request)?.StatusCode == 200;
+            return await PostCheck("/users/loginCheck_double", loginData.ToString());
         }
 
         /// <summary>
@@ -200,8 +272,7 @@
         public async UniTask<bool> SetNewPassword()
         {
             var loginData = new SetNetPasswordForm(_key, _password);
-            var request = NetworkClient.ProcessAsync(HttpMethod.Post, URL + "/users/newpassword", loginData.ToString(), null, false);
-            return (int?) (await request)?.StatusCode == 200;
+            return await PostCheck("/users/newpassword", loginData.ToString());
         }
 
         /// <summary>
@@ -260,9 +331,10 @@
         /// </summary>
         public async UniTask<CheckConfirmStatus> CheckConfirmation()
         {
+            ForgetOutcome();
             var request = NetworkClient.SendRequestStruct(HttpMethod.Get, URL + "/users/checkconfirm", "");
             var result = await request;
-            if (result.code != 200)
+            if (!RecordOutcome(result.code, result.code == 200))
             {
                 return null;
             }
@@ -293,11 +365,12 @@
 
         public async UniTask<bool> IsPasswordReadyToReset()
         {
+            ForgetOutcome();
             var request = NetworkClient.SendRequestStruct(HttpMethod.Get, URL + "/users/readyToReset?email=" + Uri.EscapeDataString(_key ?? string.Empty), "");
             var result = await request;
             // A non-200 code gives false; otherwise the result is the status field of the parsed
-            // reply.
-            if (result.code != 200)
+            // reply. LastOutcome tells a failed request from a reset that is not ready yet.
+            if (!RecordOutcome(result.code, result.code == 200))
             {
                 return false;
             }
@@ -323,10 +396,11 @@
                 form_q = loginData.ToString();
             }
 
+            ForgetOutcome();
             var resultStruct = await NetworkClient.SendRequestStruct(HttpMethod.Post, URL + "/users/login", form_q, null);
             // On a non-200 code, null is returned and the stored account data and headers stay as
-            // they were.
-            if (resultStruct.code != 200)
+            // they were; LastOutcome holds the reason.
+            if (!RecordOutcome(resultStruct.code, resultStruct.code == 200))
             {
                 return null;
             }
